When the window whose properties are on the grid is hidden or closed, the property window goes blank, even if other windows with properties are still open and visible. The user then has to activate one of them again, or wait for another window to appear, before the grid is of any use. The grid should instead switch to the visible window that was most recently activated or brought up, and be empty only when no such window is left. A window that appears after that should still take over the grid, just as it fills an empty grid today.

The property window remembers exactly one thing about the rest of the layout: `shownWindow`. In `Handle_DockContentVisibleChanged`, a window that stops being visible while it equals `shownWindow` leads to `ShowProperties(null)`, and nothing else is considered. With only one reference there is nothing to fall back on, so the grid goes blank although a perfectly good window may still be on screen. The need is therefore a small memory of the windows with properties that are visible, in order of recency.

All the information for that memory already passes through this class. `DockContentManager` attaches `Handle_DockContentVisibleChanged` to the `VisibleChanged` event of its dock contents and of diagrams, and `Handle_DockPanelActiveContentChanged` to the dock panel. So I can keep a list, `visibleWindows`, ordered from least to most recent: activation moves a window to the end, appearing does the same, and hiding takes it out. The signatures of both handlers stay as they are, so the manager needs no change.

The alternative suggested by the types is to ask the `DockPanel` for its contents at the moment the shown window is hidden. That gives me candidates but not an order of use, and the visibility handler receives the content as its sender, not the panel. I would have to hold on to the panel as well and then still guess which candidate the user cares about. A list kept here answers both questions with less coupling.

The delicate part is the existing rule that a window becoming visible fills the grid only when `shownWindow == null`. If I merely put another window in place of the null, that rule stops firing, and a window that appears right after the hide is ignored where today it is shown. I therefore keep a flag, `isStandIn`, that is true while the grid holds a window nobody picked. A window that appears takes over when the grid is empty or when the flag is set, so in every situation where it gets the grid today it still gets it.

Take windows C and A, activated in that order, with A on the grid. Under the present lines, hiding A calls `ShowProperties(null)` and the grid is empty; if B then appears, `shownWindow` is null and B is shown. Under the new lines the list is C, A; hiding A leaves C, which goes on the grid with `isStandIn` true. When B appears, the flag lets it take over, the flag is cleared and the list is C, B. The end result for B is the same, and the gap before it is filled with C instead of nothing.

The opposite order matters too, because switching tabs may make the new window visible before the old one is hidden. With A on the grid and B appearing first, the present lines do nothing for B, since `shownWindow` is A, and then blank the grid when A goes. With the new lines B moves to the end, giving C, A, B, and hiding A picks B. This is why appearing counts as recent use and not only activation: the window that has just come up is the one the user is most likely looking at.

The loop that walks up from a control to its dock content skips `ShowProperties` when the content is already `shownWindow`. I keep that skip, because binding the same object to the grid again on each pass would be needless work. But picking a stand-in has to turn it into a deliberately chosen window, otherwise the next window to appear would push it off the grid. So `MarkActivated` runs first, before the comparison, and only the call to `ShowProperties` stays conditional. The active content handler calls both unconditionally, as it already calls `ShowProperties` for every content with properties.

Before choosing a stand-in I filter the list by its actual state. A window can be activated before it is visible, and it is possible that some content is disposed without a visibility event reaching this handler. `ShowStandIn` therefore drops whatever is not a control, is disposed or is not visible right now. It also covers the case where a common parent is hidden: `Visible` takes the parents into account, so the siblings drop out together and the grid ends up empty, as it should.

There is a cost. During a tab switch that hides first and shows second, the stand-in is bound for a moment before the new window replaces it, which means one extra `GetProperties` call on a visible window. I could postpone the choice through the message queue, but then the grid would keep pointing at a hidden window in the meantime, and the order relative to activation would be harder to reason about. It should still be checked that `GetProperties` is cheap enough in the windows that implement it.

The user can also edit the stand-in straight away, since it goes through the same `ShowProperties` as any other window, including the `PropertiesChanged` subscription handled there. The class summary promises the last activated window only, and the summary of the visibility handler says that hiding takes the properties off the grid, so both comments have to describe the new behaviour.

Tests should pin down the sequences rather than the list itself. Hiding the shown window with another one visible shows that other one; hiding the last one empties the grid; hiding a window that is not shown changes nothing on the grid. A window appearing while a stand-in is shown takes over, whereas one appearing while an activated window is shown does not. Finally, activating the stand-in itself must make it hold its place when another window appears.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using TELVORIX.PaveIR.PPM.SDK;
 using WeifenLuo.WinFormsUI.Docking;
@@ -7,11 +9,23 @@
 {
     /// <summary>
     /// Docking window with a property grid on the properties of the last activated window that has
-    /// any (<see cref="IWindowProperties"/>); edits in the grid go straight into that object.
+    /// any (<see cref="IWindowProperties"/>); edits in the grid go straight into that object. When
+    /// that window is hidden, the most recent one that is still visible stands in for it.
     /// </summary>
     public partial class PropertyWindow : DockContent, IMessageFilter
     {
+        /// <summary>
+        /// The visible windows with properties, the most recently activated or shown one last.
+        /// </summary>
+        private readonly List<IWindowProperties> visibleWindows = new List<IWindowProperties>();
+
         private IWindowProperties shownWindow;
+
+        /// <summary>
+        /// Whether the shown window only stands in for a hidden one; the next window that is
+        /// activated or becomes visible takes its place.
+        /// </summary>
+        private bool isStandIn;
 
         public PropertyWindow()
         {
@@ -35,8 +49,12 @@
                 var content = control as IDockContent ?? (control as DockPane)?.ActiveContent;
                 if (content == null)
                     continue;
-                if (content is IWindowProperties windowProperties && windowProperties != shownWindow)
-                    ShowProperties(windowProperties);
+                if (content is IWindowProperties windowProperties)
+                {
+                    MarkActivated(windowProperties);
+                    if (windowProperties != shownWindow)
+                        ShowProperties(windowProperties);
+                }
                 break;
             }
             return false;
@@ -50,22 +68,62 @@
         {
             if ((sender as DockPanel)?.ActiveContent is IWindowProperties windowProperties)
             {
+                MarkActivated(windowProperties);
                 ShowProperties(windowProperties);
             }
         }
 
         /// <summary>
-        /// A window that is hidden takes its properties off the grid; one that is shown fills an
-        /// empty grid.
+        /// A window that is hidden takes its properties off the grid and leaves it to the most
+        /// recent visible window, if any; one that is shown fills an empty grid or replaces such a
+        /// stand-in.
         /// </summary>
         public void Handle_DockContentVisibleChanged(object sender, EventArgs e)
         {
             if (!(sender is IWindowProperties windowProperties) || !(sender is Control control))
                 return;
-            if (!control.Visible && windowProperties == shownWindow)
-                ShowProperties(null);
-            else if (control.Visible && shownWindow == null)
+            if (!control.Visible)
+            {
+                visibleWindows.Remove(windowProperties);
+                if (windowProperties == shownWindow)
+                    ShowStandIn();
+            }
+            else if (shownWindow == null || isStandIn)
+            {
+                MarkActivated(windowProperties);
                 ShowProperties(windowProperties);
+            }
+            else
+            {
+                MoveToEnd(windowProperties);
+            }
+        }
+
+        private void MoveToEnd(IWindowProperties windowProperties)
+        {
+            visibleWindows.Remove(windowProperties);
+            visibleWindows.Add(windowProperties);
+        }
+
+        /// <summary>
+        /// Makes the window the most recent one and no mere stand-in once it is shown.
+        /// </summary>
+        private void MarkActivated(IWindowProperties windowProperties)
+        {
+            MoveToEnd(windowProperties);
+            isStandIn = false;
+        }
+
+        /// <summary>
+        /// Shows the most recent window that is still visible, or empties the grid without one.
+        /// </summary>
+        private void ShowStandIn()
+        {
+            visibleWindows.RemoveAll(window =>
+                !(window is Control control) || control.IsDisposed || !control.Visible);
+            var standIn = visibleWindows.LastOrDefault();
+            isStandIn = standIn != null;
+            ShowProperties(standIn);
         }
 
         private void ShowProperties(IWindowProperties windowProperties)
